The objects that carry a user's insert or paste choice for an OLE item hold the selection and the draw aspect as bare ints, so every caller casts or compares with literal numbers. Worse, insert and paste number the selection differently: 2 is a link to a file for one and a normal paste for the other. Code that holds either kind cannot safely tell whether a link was chosen. Let callers read and set these choices by their enum names, and ask any such object whether it is a link. The existing int properties and their values must keep working.

The holder keeps the user's selection in `_SelectedType` and the draw aspect in `_DrawAspect`, both declared as int, and the public properties over them are int as well. The names for those numbers exist as nested enums, but nothing joins the enums to the properties. The header comment says as much: the numeric properties are plain ints and callers cast between the two. That is the gap I want to close.

The cost shows up in the callers. The paste dialog casts enum members to int when it fills in `SelectedType` and `DrawAspect`, and the insert dialog does the same for the aspect. On the reading side the office framework code compares `SelectedType` with 2 and `DrawAspect` with 4, the latter with a trailing comment to explain the number. None of this is wrong, but the meaning lives in the reader's head and the compiler cannot help.

The more serious awkwardness is that one inherited property carries two numberings. `OleSelectionTypeFlag` starts at zero with `CreateNewItem`, then has `InsertFormFile` as 1 and `LinkToFile` as 2. `OlePasteSelectionTypeFlag` starts at 1, and its first member is `PasteLink`. So the number 2 is a link in the insert numbering and `PasteNormal` in the paste numbering, while 1 is an insert from a file in one and a link in the other. Any code that handles an `OLEInfo` which may really be an `OLEPasteInfo` has to know the concrete class before the number means anything.

I settle on typed properties that share the existing storage. `InsertSelection` presents `_SelectedType` as `OleSelectionTypeFlag`, `Aspect` presents `_DrawAspect` as `DrawAspectType`, and on the paste class `PasteSelection` presents the inherited `SelectedType` as `OlePasteSelectionTypeFlag`. Each getter and setter is a single cast, so the int property and its typed counterpart can never disagree: there is one value and two ways of looking at it. Changing the type of `SelectedType` or `DrawAspect` would look cleaner, but it would break every caller that assigns or compares an int today.

For the question that crosses both classes I add a virtual `IsLink`. The base answers by comparing with `LinkToFile`, and `OLEPasteInfo` overrides it to compare with `PasteLink`. A virtual member is the right tool here because the answer depends on which object was created, not on the type of the variable that holds it. It is read-only, since turning a link off would require picking one of several other choices and the object has no basis for that.

I considered giving the typed selection one name in both classes and hiding the base property with `new` in the paste class. I reject it because hiding follows the declared type: through an `OLEInfo` variable a paste object would be read with the insert names, which is exactly the confusion I want to remove. Two distinct names make the numbering explicit. `InsertSelection` is still inherited by the paste class, so its summary says that an `OLEPasteInfo` numbers its choices differently and points to `PasteSelection`.

Take a paste object whose `SelectedType` is 2. Today a reader that only knows the base class and tests for 2 concludes that the user linked a file, though the paste dialog stores that number for `PasteNormal`. With the new members, `PasteSelection` gives `PasteNormal` and `IsLink` is false, even when the variable is typed as `OLEInfo`. If the same object holds 1, `PasteSelection` gives `PasteLink` and `IsLink` is true.

Now take a plain insert object. With `SelectedType` at 2, `InsertSelection` gives `LinkToFile` and `IsLink` is true, which agrees with the comparison the framework code makes already. With 1 it gives `InsertFormFile` and `IsLink` is false. Setting `InsertSelection` to `LinkToFile` stores 2, so a caller that still reads the int gets the number it expects.

Zero deserves a thought because it is what a fresh object holds. For an insert object it reads as `CreateNewItem`, and `IsLink` is false. For a paste object zero matches no member, so `PasteSelection` returns an unnamed enum value rather than throwing, and `IsLink` is false as well. `Aspect` behaves in the same way: zero has no name there either. C# permits such casts, and I prefer this to inventing a default or adding validation, because the holders accept any number today and should go on doing so.

Nothing has to change in the callers for this to compile. They can move to the names at their own pace, and the framework's tests for 2 and 4 keep receiving the same ints. One thing remains to be checked: if these objects are ever bound or serialised by reflection, the extra public properties would appear there. They are probably only passed from the dialogs to the framework code, so I do not expect that to matter.

The comments have to follow the code. The header's claim that each property only stores and returns its field stops being the whole truth once `IsLink` exists, and its remark about casting needs to mention the typed properties. I also want the double numbering written down where it can mislead: on the `_SelectedType` field, on `LinkToFile`, and in the summary of the paste enum, which is where somebody adding a new member would look.

A test should pin the link answer for both classes through a variable declared as `OLEInfo`, with 1 and 2 in each, since that is where the numberings cross. It should also set each typed property and read the matching int, then set the int and read the typed property, to show that they share storage. Last, a fresh object of each class should report that it is not a link, and a fresh paste object should return the numeric value zero from `PasteSelection` without an exception.

@@ -1,8 +1,9 @@
 /*
  * Plain data holders for the choices made when inserting or pasting an OLE object. Each property
  * only stores and returns its backing field, with no validation. The numeric properties are plain
- * ints rather than the nested enum types, so callers cast between the two. OLEPasteInfo adds the
- * clipboard format id and format name to the inherited fields.
+ * ints; InsertSelection, PasteSelection and Aspect give the same stored values as the nested enum
+ * types, and IsLink is worked out from the selection. OLEPasteInfo adds the clipboard format id and
+ * format name to the inherited fields, and numbers SelectedType by its own enum.
  */
 using System;
 
@@ -18,6 +19,10 @@
         /// until it is set.
         /// </summary>
         private ValueType _GUID;
+        /// <summary>
+        /// Numbered by OleSelectionTypeFlag here and by OlePasteSelectionTypeFlag in OLEPasteInfo,
+        /// so the same number means different choices in the two classes.
+        /// </summary>
         private int _SelectedType;
         private int _DrawAspect;
         private string _FilePath;
@@ -48,6 +53,31 @@
                 _SelectedType = value;
             }
         }
+        /// <summary>
+        /// SelectedType as an insert choice. An OLEPasteInfo numbers its choices differently, so
+        /// use PasteSelection there.
+        /// </summary>
+        public OleSelectionTypeFlag InsertSelection
+        {
+            get
+            {
+                return (OleSelectionTypeFlag)_SelectedType;
+            }
+            set
+            {
+                _SelectedType = (int)value;
+            }
+        }
+        /// <summary>
+        /// True when the user chose a link. Each class answers by its own numbering.
+        /// </summary>
+        public virtual bool IsLink
+        {
+            get
+            {
+                return _SelectedType == (int)OleSelectionTypeFlag.LinkToFile;
+            }
+        }
         public int DrawAspect
         {
             get
@@ -60,6 +90,20 @@
             }
         }
 
+        /// <summary>
+        /// DrawAspect by name. Zero, the value before any choice, matches no member.
+        /// </summary>
+        public DrawAspectType Aspect
+        {
+            get
+            {
+                return (DrawAspectType)_DrawAspect;
+            }
+            set
+            {
+                _DrawAspect = (int)value;
+            }
+        }
         public string FilePath
         {
             get
@@ -134,6 +178,9 @@
         {
             CreateNewItem = 0,
             InsertFormFile = 1,
+            /// <summary>
+            /// The only choice here that IsLink reports as a link.
+            /// </summary>
             LinkToFile = 2,
         }
     }
@@ -174,7 +221,30 @@
         }
 
         /// <summary>
-        /// Numbering starts at 1, so zero matches no member.
+        /// SelectedType as a paste choice.
+        /// </summary>
+        public OlePasteSelectionTypeFlag PasteSelection
+        {
+            get
+            {
+                return (OlePasteSelectionTypeFlag)SelectedType;
+            }
+            set
+            {
+                SelectedType = (int)value;
+            }
+        }
+        public override bool IsLink
+        {
+            get
+            {
+                return SelectedType == (int)OlePasteSelectionTypeFlag.PasteLink;
+            }
+        }
+
+        /// <summary>
+        /// Numbering starts at 1, so zero matches no member. Only PasteLink counts as a link; 2 is
+        /// PasteNormal here but LinkToFile in OleSelectionTypeFlag.
         /// </summary>
         public enum OlePasteSelectionTypeFlag
         {
